The only sorted-list support here is SortedAdd, and it falls short. It finds the insertion point by scanning the list from the front, which is slow on long lists. It only works with the element type's default ordering. And the rest of a sorted list's life still goes through the unsorted helpers. Lookup, contains, remove, add-unique and add-or-replace all ignore the order, so they compare by Equals and walk every element.

I want a small set of sorted-list operations that use the order: faster insertion, an optional custom comparer, and a check that a list really is sorted. Existing SortedAdd calls must return the same indices as before.

SortedAdd takes `Comparer<TValue>.Default` and walks the list from index 0. It calls `Compare(item, list[i])` on each element and inserts at the first position where the result is not positive. If nothing qualifies, it inserts at `list.Count` and returns `list.Count - 1`. The comment above the loop already requires the list to be sorted ascending. Given that, the method computes a lower bound: the first index whose element is not less than the new item. It gets there by a linear scan, so an insert into a list of n items costs up to n comparisons. The order the caller has kept is never used to narrow the search.

The `myComparer == null` check in the empty-list branch never fires, because `Comparer<TValue>.Default` is never null. The empty-list branch as a whole also does nothing the general path would not do. A lower bound over zero elements is 0, and inserting at 0 and returning 0 is exactly what that branch does. Once the insertion point comes from a search that handles an empty range, that branch can go.

The `where TValue : IComparable<TValue>` constraint is the second limitation. A list of a type sorted by one field, or in a custom order, cannot use SortedAdd at all. I want an overload that takes an `IComparer<TValue>`, with a null comparer falling back to the default. The existing two-argument SortedAdd can then forward to it with `Comparer<TValue>.Default`. Its signature and constraint stay as they are, so every existing call binds to the same method.

I considered the obvious alternatives. `List<T>.BinarySearch` only exists on `List<T>`, while these helpers take `IList<T>`. It also returns the index of any matching element when there are duplicates, not the first one. The current contract says an equal value lands before its duplicates, so I need a real lower-bound search. A private `LowerBound` helper fits best: a half-open binary search over `[0, Count)` that moves `low` past every element comparing strictly less than the item. I compute the midpoint as `low + (high - low) / 2`, which cannot overflow. It is a private extension method in the same static class, so it adds no public surface.

Two examples confirm that the indices match on sorted input. Take [1,3,3,5] and add 3. The present loop compares against 1 (positive), then against the 3 at index 1 (zero), and inserts at index 1, returning 1. The binary search starts with low 0 and high 4. It probes index 2, a 3 that is not less than 3, so high becomes 2. Index 1 gives high 1. Index 0 holds 1, which is less, so low becomes 1. It returns 1. Adding 6 to the same list runs the present loop to the end, inserts at 4 and returns `Count - 1`, which is 4. The search probes index 2 and then index 3, both less than 6, and stops at 4. Same result. The comparisons drop from up to n to about log2 n.

Behaviour does change on input that breaks the stated precondition. With [5,1] and item 3, the present scan stops at the 5 and inserts at index 0. The search probes index 1, finds 1 less than 3, and returns index 2. Callers that pass unsorted lists already violate the documented contract, so I accept this. I will keep the requirement in the comment and add an `IsSorted` check, so anyone unsure about a list can verify it cheaply. It returns false at the first adjacent pair where the earlier element compares greater. It treats a null list as trivially sorted, matching how the array helpers treat a null input as empty.

The direction of comparison also shifts. The present code computes `Compare(item, list[i])`, while the search computes `Compare(list[mid], item)` and tests for less than zero. For any comparer that is antisymmetric, as every valid comparer must be, these agree. I will state in comments what the helpers assume rather than hide it.

A binary search alone only makes inserts cheaper. The real gap is that a sorted list's other operations still go through `IndexOf`, `Contains` and `Remove`. Those walk the whole list and use `Equals` rather than the ordering. So I am adding `SortedIndexOf`, which returns the first index whose element compares equal, or -1. I am also adding `SortedContains`, `SortedRemove` for the first equal element, and `SortedRemoveAll` for the whole run of equal elements. `SortedRemoveAll` needs the end of that run, so a matching private `UpperBound` helper finds the first element strictly greater than the item. It then removes from the end of the run backwards so the indices in between stay valid, and returns how many elements went.

The unsorted list has `AddUnique` and `AddOrReplace`, so the sorted side gets `SortedAddUnique` and `SortedAddOrReplace`. Both ignore a null list and a null item, as their unsorted counterparts do. `SortedAddUnique` returns -1 when an equal element is already present and the inserted index otherwise. `SortedAddOrReplace` overwrites the first equal element in place, or inserts at the lower bound, and returns the index either way. Replacing in place cannot break the order, because the new value compares equal to the one it replaces. I will place each new method next to its unsorted counterpart: add-or-replace, add-unique, remove, contains and the sorted check. Anyone reading the file then finds both variants together.

"Equal" in these helpers means the comparer returns zero, not that `Equals` holds. That is deliberate and I will document it. A sorted list is sorted by its comparer, and searching by it is what makes the lookup logarithmic. For the types the default comparer handles well, the two notions coincide anyway.

On nulls: `Comparer<T>.Default` orders null before everything, so a null item passed to `SortedIndexOf` or `SortedRemove` simply searches the front of the list. A null list gives -1, false or 0 from the lookups and removals. SortedAdd on a null list throws today, when `list.Count` is read. It still throws, from the same read inside the search, so that case does not change.

I am leaving out a `Comparison<T>` overload of SortedAdd. With two overloads taking different delegate or interface types, a literal null as the third argument would not compile. The `IComparer<T>` parameter plus `Comparer<T>.Create` on the caller's side covers the case without that trap.

Several things should be pinned down by tests. SortedAdd must keep returning the indices the old scan produced: 1 for adding 3 to [1,3,3,5], 4 for adding 6, and 0 for an empty list and for an item smaller than everything. A descending custom comparer must produce a descending list. `SortedIndexOf` must return the first of several duplicates and -1 for a value that falls between elements. `SortedRemoveAll` on [1,3,3,5] with 3 must leave [1,5] and return 2. `SortedAddUnique` must leave the list untouched and return -1 when the value is present. `IsSorted` must reject [5,1] and accept an empty list.

@@ -27,6 +27,22 @@
             return list == null || list.Count == 0;
         }
 
+        /// <summary>
+        /// Checks whether a list is sorted ascending by <paramref name="comparer"/> (the default comparer when null).
+        /// A null list counts as empty and so as sorted.
+        /// </summary>
+        public static bool IsSorted<T>(this IList<T> list, IComparer<T> comparer = null)
+        {
+            if (list == null) return true;
+            comparer = comparer ?? Comparer<T>.Default;
+
+            for (var i = 1; i < list.Count; i++)
+                if (comparer.Compare(list[i - 1], list[i]) > 0)
+                    return false;
+
+            return true;
+        }
+
         public static bool HasIndex<T>(this List<T> list, int index)
         {
             return list != null && index >= 0 && index < list.Count;
@@ -82,6 +98,25 @@
                 list[index] = item;
         }
 
+        /// <summary>
+        /// Adds the item to a list sorted ascending by <paramref name="comparer"/> (the default comparer when null).
+        /// If an item comparing equal already exists, the first such item is replaced in place, which keeps the order.
+        /// </summary>
+        /// <returns>the index of the inserted or replaced item, or -1 if the list or item is null.</returns>
+        public static int SortedAddOrReplace<T>(this IList<T> list, T item, IComparer<T> comparer = null)
+        {
+            if (list == null || item == null) return -1;
+            comparer = comparer ?? Comparer<T>.Default;
+
+            var index = list.LowerBound(item, comparer);
+            if (index < list.Count && comparer.Compare(list[index], item) == 0)
+                list[index] = item;
+            else
+                list.Insert(index, item);
+
+            return index;
+        }
+
         public static void AddUnique<T>(this IList<T> list, T item)
         {
             if (list == null || item == null) return;
@@ -89,6 +124,23 @@
             var index = list.IndexOf(item);
             if (index <= -1)
                 list.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the item to a list sorted ascending by <paramref name="comparer"/> (the default comparer when null),
+        /// unless an item comparing equal is already there.
+        /// </summary>
+        /// <returns>the index of the inserted item, or -1 if nothing was inserted.</returns>
+        public static int SortedAddUnique<T>(this IList<T> list, T item, IComparer<T> comparer = null)
+        {
+            if (list == null || item == null) return -1;
+            comparer = comparer ?? Comparer<T>.Default;
+
+            var index = list.LowerBound(item, comparer);
+            if (index < list.Count && comparer.Compare(list[index], item) == 0) return -1;
+
+            list.Insert(index, item);
+            return index;
         }
 
         public static void RemoveNulls<T>(this IList<T> list)
@@ -103,6 +155,38 @@
         }
 
         /// <summary>
+        /// Removes the first item comparing equal to <paramref name="item"/> from a list sorted ascending by
+        /// <paramref name="comparer"/> (the default comparer when null).
+        /// </summary>
+        /// <returns>true if an item was removed.</returns>
+        public static bool SortedRemove<T>(this IList<T> list, T item, IComparer<T> comparer = null)
+        {
+            var index = list.SortedIndexOf(item, comparer);
+            if (index < 0) return false;
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item comparing equal to <paramref name="item"/> from a list sorted ascending by
+        /// <paramref name="comparer"/> (the default comparer when null).
+        /// </summary>
+        /// <returns>the number of items removed.</returns>
+        public static int SortedRemoveAll<T>(this IList<T> list, T item, IComparer<T> comparer = null)
+        {
+            if (list == null) return 0;
+            comparer = comparer ?? Comparer<T>.Default;
+
+            var start = list.LowerBound(item, comparer);
+            var end = list.UpperBound(item, comparer);
+
+            // Removing from the end of the run backwards keeps the remaining indices valid.
+            for (var i = end - 1; i >= start; i--) list.RemoveAt(i);
+            return end - start;
+        }
+
+        /// <summary>
         /// These array helpers never modify the input; they always return a new array, and a null
         /// input counts as empty.
         /// </summary>
@@ -197,42 +281,70 @@
         /// <returns>the index of the inserted item.</returns>
         public static int SortedAdd<TValue>(this IList<TValue> list, TValue item) where TValue : IComparable<TValue>
         {
-            var myComparer = Comparer<TValue>.Default;
-
-            // 1) If the current values are empty, skip everything and just add the new value.
-            if (list.Count == 0 || myComparer == null)
-            {
-                list.Insert(0, item);
-                return 0;
-            }
-
-            // The list must already be sorted ascending. The scan stops at the first item that is
-            // greater than or equal to the new one, so an equal value lands before its duplicates.
-            // For example, adding 3 to [1,3,3,5] returns index 1.
-            for (var i = 0; i < list.Count; i++)
-            {
-                var comparison = myComparer.Compare(item, list[i]);
-
-                // 2) Compare our new item with the one at the current index. If it is smaller, we
-                // need to place it at that index, bumping all of the following items up one space
-                if (comparison < 0)
-                {
-                    list.Insert(i, item);
-                    return i;
-                }
-
-                // 2) If the same, it is placed at the index of the item it is the same as.
-                if (comparison == 0)
-                {
-                    list.Insert(i, item);
-                    return i;
-                }
-            }
-
-            // 3) If we reach the last item in the list without returning, add the new value to the end of the list.
-            list.Insert(list.Count, item);
-            // After the insert, Count - 1 is the index of the appended item.
-            return list.Count - 1;
+            return list.SortedAdd(item, Comparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Adds a value to a list sorted ascending by <paramref name="comparer"/> (the default comparer when null).
+        /// The insertion point is found with a binary search.
+        /// </summary>
+        /// <returns>the index of the inserted item.</returns>
+        public static int SortedAdd<TValue>(this IList<TValue> list, TValue item, IComparer<TValue> comparer)
+        {
+            // The list must already be sorted ascending. The item goes before the first item that is
+            // greater than or equal to it, so an equal value lands before its duplicates.
+            // For example, adding 3 to [1,3,3,5] returns index 1, and adding 6 returns index 4.
+            var index = list.LowerBound(item, comparer ?? Comparer<TValue>.Default);
+            list.Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
+        /// Finds an item in a list sorted ascending by <paramref name="comparer"/> (the default comparer when null).
+        /// Items count as equal when the comparer returns zero.
+        /// </summary>
+        /// <returns>the index of the first equal item, or -1 when there is none.</returns>
+        public static int SortedIndexOf<TValue>(this IList<TValue> list, TValue item, IComparer<TValue> comparer = null)
+        {
+            if (list == null) return -1;
+            comparer = comparer ?? Comparer<TValue>.Default;
+
+            var index = list.LowerBound(item, comparer);
+            return index < list.Count && comparer.Compare(list[index], item) == 0 ? index : -1;
+        }
+
+        /// <summary>Returns the first index whose item is not less than <paramref name="item"/>, or Count if there is none.</summary>
+        private static int LowerBound<TValue>(this IList<TValue> list, TValue item, IComparer<TValue> comparer)
+        {
+            var low = 0;
+            var high = list.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (comparer.Compare(list[mid], item) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
+
+        /// <summary>Returns the first index whose item is greater than <paramref name="item"/>, or Count if there is none.</summary>
+        private static int UpperBound<TValue>(this IList<TValue> list, TValue item, IComparer<TValue> comparer)
+        {
+            var low = 0;
+            var high = list.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (comparer.Compare(list[mid], item) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
         }
 
         /// <summary>Slides item at <paramref name="oldIndex"/> to <paramref name="newIndex"/></summary>
@@ -279,5 +391,14 @@
         {
             return list != null && list.Contains(element);
         }
+
+        /// <summary>
+        /// Checks for an item comparing equal to <paramref name="element"/> in a list sorted ascending by
+        /// <paramref name="comparer"/> (the default comparer when null). A null list contains nothing.
+        /// </summary>
+        public static bool SortedContains<T>(this IList<T> list, T element, IComparer<T> comparer = null)
+        {
+            return list.SortedIndexOf(element, comparer) >= 0;
+        }
     }
 }
